A device update can carry just some of a device's details, such as a new name or a new channel. When two updates for the same device arrive close together, the only thing to do with them is apply each in turn, so the device is written to twice and briefly shows a half-updated state. I want to be able to combine an earlier and a later update into one, with the later one winning wherever it has a value. Applying single updates must work exactly as before.

An ArmoryDeviceChanges is a partial update: it holds one value per device field, and the header comment gives the rule that null or empty strings and DeviceType.Invalid mean "no change". The values arrive through the constructor and go into private readonly fields. What can be done with them from outside is Apply, which writes them onto a view model. Nothing lets a caller take two such objects and get a third that says what both say.

Because the fields are private, a caller cannot build the combination either, even though the constructor is public and takes all eight values. So two updates for one device mean two Apply calls. If both carry a name, DeviceName is set to the older one and then the newer one, and anything bound to the view model probably reacts both times. Event arguments already hold a changes object and apply it to one view model, but their builder constructs that object itself from the eight separate values, so handing a combined object to that path would need a change there.

I considered exposing the eight values as public properties and letting callers merge for themselves. That would hand the "no change" rule to every caller, and the treatment of empty strings and Invalid is exactly what should stay inside this class. I also considered making the object mutable so that a later update could be folded into it in place. The fields are readonly, and an object already handed to an event should not change under its holder, so MergeWith returns a new instance and leaves both inputs alone.

The rule per field is short. For strings, a small LaterOf helper returns the later value unless it is null or empty, in which case the earlier one stands. The type needs its own test, since its marker is Invalid and not an empty string. I move that test into a private CarriesDeviceType property and use it both in Apply and in the merge, so the two cannot drift apart. The condition in Apply is the same expression as before, so a single update sets the type in the same cases as today.

Take an earlier update with only the name "Bay 2" and a later one with only the channel "15", both with DeviceType.Invalid. Today they can only be applied one after the other. With MergeWith, the earlier one merged with the later gives a name of "Bay 2", a channel of "15" and a type of Invalid, and one Apply sets both and leaves the type alone. If the later update also carries the name "Bay 3", the result has "Bay 3"; if its name is an empty string, "Bay 2" survives.

Direction matters, so the parameter is called later and the summary says which side wins. When neither update carries a field, the result holds the earlier null or empty string, or Invalid, which still reads as no change. It remains impossible to clear a field with an update, merged or not, and I leave that as it is. The final values match applying the two in order, but an intermediate value is never written; a setter on the view model that relies on seeing every step would notice, which is worth checking before any caller switches over.

The main risk in the code is argument order: seven of the eight constructor parameters are strings, so a swapped pair would compile quietly. A test should therefore give every field a distinct value, merge it with an update that carries nothing, in both directions, and check each property after Apply. Further cases should pin a later value beating an earlier one, an empty later string losing, Invalid not overwriting a real type, and both source objects still applying their own values afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the new values for one device and copies them onto an ArmoryDeviceViewModel. Apply treats
  * null or empty strings and DeviceType.Invalid as "no change", so a partial update only touches
- * the fields it carries.
+ * the fields it carries. MergeWith combines two updates into one under the same rule.
  */
 namespace TalroDor.Windows.ViewModels.EventArguments {
     using global::PelbeNo.Common.Enums;
@@ -15,6 +15,11 @@
         private readonly string _name;
         private readonly string _zigbeeChannel;
 
+        // Invalid stands for "no change", just as a null or empty string does for the other fields.
+        private bool CarriesDeviceType {
+            get { return !_deviceType.Equals(DeviceType.Invalid); }
+        }
+
         public ArmoryDeviceChanges(string name, string zigbeeChannel, string applicationVersion, string bootloaderVersion, string graphicsVersion, string audioVersion, string communicationProcessorVersion, DeviceType deviceType) {
             _name = name;
             _zigbeeChannel = zigbeeChannel;
@@ -24,6 +29,23 @@
             _audioVersion = audioVersion;
             _communicationProcessorVersion = communicationProcessorVersion;
             _deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Combines this update with a later one for the same device. Each field the later update
+        /// carries wins; every other field keeps the value from this update. Neither is altered.
+        /// For example, a name of "Bay 2" merged with a later channel of "15" carries both.
+        /// </summary>
+        public ArmoryDeviceChanges MergeWith(ArmoryDeviceChanges later) {
+            return new ArmoryDeviceChanges(
+                LaterOf(_name, later._name),
+                LaterOf(_zigbeeChannel, later._zigbeeChannel),
+                LaterOf(_applicationVersion, later._applicationVersion),
+                LaterOf(_bootloaderVersion, later._bootloaderVersion),
+                LaterOf(_graphicsVersion, later._graphicsVersion),
+                LaterOf(_audioVersion, later._audioVersion),
+                LaterOf(_communicationProcessorVersion, later._communicationProcessorVersion),
+                later.CarriesDeviceType ? later._deviceType : _deviceType);
         }
 
         /// <summary>
@@ -53,8 +75,13 @@
                 armoryDeviceViewModel.CommunicationProcessorVersion = _communicationProcessorVersion;
 
             // The device type is overwritten only when it is not Invalid.
-            if (!_deviceType.Equals(DeviceType.Invalid))
+            if (CarriesDeviceType)
                 armoryDeviceViewModel.DeviceType = _deviceType;
+        }
+
+        // A null or empty later value means "no change", so the earlier value stands.
+        private static string LaterOf(string earlier, string later) {
+            return string.IsNullOrEmpty(later) ? earlier : later;
         }
     }
 }
